The custom cursor misbehaves in fullscreen. When the pointer reaches the top or bottom edge while something is hovered, the sprite vanishes and the system cursor appears, though the same spot with nothing hovered keeps the arrow, and the left and right edges are fine. Fullscreen has no outside, so the game's own cursor should stay on screen there at every edge. Windowed play should hand over to the system cursor exactly as now. The camera area should also place the cursor after choosing its sprite, as the other hover cases do, and the edge and grab rules should each be stated only once.

The cursor choice asks whether the pointer has left the window in two separate places, and the two answers disagree. With something hovered, the test is the vertical limit on its own, or the horizontal limit combined with not being fullscreen. With nothing hovered, both limits sit inside one pair of parentheses and the fullscreen check covers them together. The second form looks like the intended one, and the first reads like a misplaced parenthesis.

The consequence shows only in fullscreen. Take a screen 768 pixels high, where the vertical limit works out to 383, and a cursor at lPos.y of 384 over a hovered object. The present condition is true on its first half, so the sprite becomes NO_CURSOR and Screen.showCursor goes back to true, even though there is no desktop to move onto. Move the pointer off that object at the same height and the other condition is false because of Screen.fullScreen, so the arrow returns. The cursor therefore flips between two looks depending on what happens to be underneath it.

I want one rule, and it has to be the one that exempts fullscreen completely. The system cursor comes back so that the player has a pointer once they leave the window, and that reason does not exist in fullscreen. The horizontal half of the hovered test already respects this, so extending it to the vertical half follows what the code is trying to do. Going the other way, and letting the system cursor appear at all fullscreen edges, would make the unhovered case worse.

Moving a parenthesis would cure the symptom, but it would leave two copies of a long condition that have already drifted apart once. I prefer to put the condition in IsPastWindowEdge and ask it once, before looking at what is hovered. The outcome past the edge is the same in both cases anyway: the transparent sprite and the system cursor. With that settled first, the case of nothing hovered becomes an ordinary step in the ladder, and the component checks follow it at the depth they already have.

With the new rule, the example above gives false from IsPastWindowEdge, because Screen.fullScreen is true, and the ladder goes on to pick the sprite that suits the hovered object. In a window of the same height, 384 is still greater than 383, so the result is NO_CURSOR with the system cursor visible, hovered or not. A value of exactly 383 stays inside, since the comparison remains strict. For a width of 1024 the horizontal limit is 511, and an x of 512 counts as outside in a window and inside in fullscreen, which is already the case today.

The grab hand has a similar duplication, though its two copies agree. The camera branch tests for the button not being held and picks the arrow, otherwise the grab hand, all on one line. The draggable branch tests for it being held and spreads the same decision over a full if and else. Only the idle sprite differs between them. A small GrabbableSprite that takes the idle sprite covers both, so the camera passes CURSOR_ARROW and the cards pass CURSOR_HAND, and the sprite chosen in each case stays as it is.

The camera branch also has an odd order. It writes lPos to the transform and then calls UICursor.Set, while the draggable branch and the plain arrow write the position after the call. If UICursor.Set repositions the cursor object, which is probably why the position is written again at all, the camera branch loses the corrected position for that frame. Putting the write after the call makes it follow the others, and it costs nothing if UICursor.Set leaves the transform alone.

I am keeping the nothing-hovered case writing through gameObject.transform instead of switching it to info.transform. The two are probably the same object, but that comes from the base class and would need checking, and nothing in this change depends on it. Likewise I leave the edge branch without a second position write, because neither of the present edge branches has one and the sprite is transparent there.

Compatibility looks comfortable. The public sprite names stay as they are, ConnectionController still adds the component and assigns its atlas, and the menu tests that compare UICursor.currentSprite with those names keep the same meaning. The two helpers are private, so nothing outside gains a new dependency. The only sprite result that differs is the fullscreen vertical edge over a hovered object. The opening comment also needs to say that the edge rule belongs to a window, since its present wording promises the system cursor past any screen edge.

A test should pin the fullscreen case first: a hovered object, a y beyond half the height, and an expectation that Screen.showCursor stays false and the sprite is the one for that object. Its windowed twin should expect NO_CURSOR and a visible system cursor. Running both again with nothing hovered proves that hovering no longer affects the edge decision, and a position exactly on the limit guards the strict comparison.

For the grab rule, it is enough to check the camera area and one draggable with the left button up and down, expecting the arrow and the plain hand when idle and the grab hand in both when pressed. The position order over the camera area is harder to pin down without a UICursor.Set that moves the object, so a stand-in that disturbs the transform would be the honest way to test it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the system cursor with an NGUI cursor sprite, chosen each frame from what UICamera
  * hovers. Update forces the cursor object to z -215, hides the system cursor, and then picks a
- * sprite. Past the screen edge, the sprite goes transparent and the system cursor returns. Over a
+ * sprite. Past the edge of a window, the sprite goes transparent and the system cursor returns;
+ * in fullscreen there is no outside, so the sprite stays at every edge. Over a
  * CameraManager it shows an arrow, or a grab hand while the left button is down, and over the card
  * drag components a hand or grab hand. Over UIButtonColor or UIControl it shows the hover arrow;
  * otherwise it shows the plain arrow.
@@ -26,6 +27,14 @@
         Screen.showCursor = false;
     }
 
+    // The same rule applies whether or not something is hovered. Fullscreen has no outside, so
+    // the system cursor never comes back there.
+    private bool IsPastWindowEdge()
+    {
+        return !Screen.fullScreen
+            && (Mathf.Abs(lPos.y) > Screen.height / 2 - 1 || Mathf.Abs(lPos.x) > Screen.width / 2 - 1);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -38,22 +47,25 @@
         // offscreen branch turns it back on.
         Screen.showCursor = false;
 
-        if (null != UICamera.hoveredObject)
+        //offscreen
+        if (IsPastWindowEdge())
         {
-            //offscreen
-            if (Mathf.Abs(lPos.y) > Screen.height / 2 - 1 || (Mathf.Abs(lPos.x) > Screen.width / 2 - 1 && !Screen.fullScreen))
+            UICursor.Set(atlas, MouseCursorController.NO_CURSOR);
+            Screen.showCursor = true;
+        }
+        else
+            //nothing hovered
+            if (null == UICamera.hoveredObject)
             {
-                UICursor.Set(atlas, MouseCursorController.NO_CURSOR);
-                Screen.showCursor = true;
+                UICursor.Set(atlas, MouseCursorController.CURSOR_ARROW);
+                gameObject.transform.localPosition = lPos;
             }
             else
                 //cameramanager
                 if (null != UICamera.hoveredObject.GetComponent<CameraManager>())
 			    {
+                    UICursor.Set(atlas, GrabbableSprite(MouseCursorController.CURSOR_ARROW));
                     info.transform.localPosition = lPos;
-				    // Holding the left button over the camera area switches the sprite to the grab
-				    // hand.
-				    if(!Input.GetMouseButton(0))UICursor.Set(atlas, CURSOR_ARROW );else UICursor.Set(atlas, CURSOR_HAND_GRAB);
 			    }
                 else
                     //dragbles
@@ -62,14 +74,7 @@
                         || null != UICamera.hoveredObject.GetComponent<ViewDeckItem>()
                         || null != UICamera.hoveredObject.GetComponent<DragCardController>())
                     {
-                        if (Input.GetMouseButton(0))
-                        {
-                            UICursor.Set(atlas, MouseCursorController.CURSOR_HAND_GRAB);
-                        }
-                        else
-                        {
-                            UICursor.Set(atlas, MouseCursorController.CURSOR_HAND);
-                        }
+                        UICursor.Set(atlas, GrabbableSprite(MouseCursorController.CURSOR_HAND));
                         info.transform.localPosition = lPos;
                     }
                     else
@@ -85,17 +90,12 @@
                             UICursor.Set(atlas, MouseCursorController.CURSOR_ARROW);
                             info.transform.localPosition = lPos;
                         }
-        }
-        else
-            if ((Mathf.Abs(lPos.y) > Screen.height / 2 - 1 || Mathf.Abs(lPos.x) > Screen.width / 2 - 1) && !Screen.fullScreen)
-            {
-                UICursor.Set(atlas, MouseCursorController.NO_CURSOR);
-                Screen.showCursor = true;
-		    }
-            else
-            {
-                UICursor.Set(atlas, MouseCursorController.CURSOR_ARROW);
-                gameObject.transform.localPosition = lPos;
-            }
+    }
+
+    // Holding the left button over something that can be grabbed switches the sprite to the grab
+    // hand; otherwise the given idle sprite is used.
+    private static string GrabbableSprite(string idleSprite)
+    {
+        return Input.GetMouseButton(0) ? CURSOR_HAND_GRAB : idleSprite;
     }
 }
